The alarm producer can only compute a domain's desired alarms by sending them. The decision covers which kinds the stored registration row asks for, whether contacts_changed is added, and the severity each kind gets. That decision is locked inside the method that immediately calls the alarm mutation service. Refresh code, diagnostics and tests cannot ask "what would this row raise?" without a fake alarm service or a real reconcile. Callers should be able to get the planned kinds and the exact reconcile request without side effects. The existing reconcile calls must keep sending identical requests.

Today ReconcileFromStateRowAsync does three jobs in one method. It checks that the DNSDomain navigation is loaded, decides which alarm kinds the row wants, and sends an OperatorAlarmReconcileRequest to _alarmMutation. The decision has several steps. First comes the informational-unsupported short-circuit through DomainRegistrationLookupErrors.IsInformationalUnsupportedOutcome. Then Classify runs with the contacts_incomplete check switched by establishingContactsBaseline. Then "unsupported" is filtered out, contacts_changed is added from ShouldIncludeContactsChanged, and finally each distinct kind gets its severity from AttentionSeverity. None of that can be observed except through the request the alarm service receives.

The request itself is also spelled out twice. It appears once in the early return for the unsupported outcome and once at the end. ReconcileRegistrationIncompleteForDomainAsync spells it out a third time. All three repeat the "dns_domain" resource type and the "domain_registration" source as literals. That repetition is the visible sign that the shape of the request has no single owner in this class.

The need is to expose the decision as a pure computation. I want one static entry point that returns the plan for a row: the distinct kinds in the order they were decided, the desired entries built for them, and whether the informational-unsupported path was taken. I want a second entry point that turns the row into the full request that would be sent. ReconcileFromStateRowAsync then becomes "build the request, send it". The registration-incomplete method becomes "build its request, send it". There is then a single place where a request is assembled.

I considered keeping everything instance-based and adding a dry-run flag to ReconcileFromStateRowAsync. That would put a boolean into an async method whose whole purpose is a side effect, and it would still need a return type change for callers that want the result. Static builders fit better. The baseline helpers in this class are already internal static methods that work only on the entity. Planning needs nothing from the instance, because the only instance state is the mutation service. Static methods can be called from refresh code that holds only a state row.

Returning the raw OperatorAlarmDesired array alone would not be enough. A caller could not tell an empty list caused by the unsupported short-circuit from an empty list caused by a healthy domain. A small plan record fixes that. It carries a flag for the informational-unsupported outcome, the distinct kind strings, and the desired array. I keep the desired entries as an array, because that is what is passed to the request constructor today. I do not read any members of OperatorAlarmDesired, since only its two-argument constructor is used in this class.

The DNSDomain guard stays where the request is built, not in the plan. Planning reads only IdDNSDomain-independent fields: the timestamps, the error, the transfer lock, the contact snapshots and the baseline JSON. So a row loaded without the navigation can still be planned. Building the request needs DNSName, so BuildReconcileRequest throws the same ArgumentException with the same message and parameter name. It also runs the check before the unsupported test, exactly as the current method does. A row with a null DNSDomain and an unsupported outcome therefore still throws, rather than quietly sending nothing.

The severity rule moves into one small helper that wraps AttentionSeverity over a single-kind collection. The comment explaining why each kind is scored alone travels with the planning code, because it still describes what happens there. With the helper, the registration-incomplete request calls AttentionSeverity(["registration_incomplete"]) through exactly the same path. Its severity therefore stays whatever that call returns, 4 according to the method's documentation.

The literals become private constants for the resource type, the source, contacts_changed and registration_incomplete. They are private and their values are unchanged, so nothing stored or sent changes. The "unsupported" filter literal stays inline, because it names a classifier output that is dropped rather than something this class produces.

Take a row whose LastCheckError and timestamps make IsInformationalUnsupportedOutcome return true. Today the method sends a request for ("dns_domain", id, name, "domain_registration", []) and returns. With the new lines, PlanFromStateRow returns a plan with the flag true and empty kinds and desired. BuildReconcileRequest wraps that empty array into the same five-part request, and ReconcileFromStateRowAsync sends it.

Now take a row where Classify yields expired and expiring_soon, and the baseline has the monitored roles but differs from the current contacts. Today the list becomes expired, expiring_soon, contacts_changed. It is deduplicated ordinally, each kind is scored alone (expiring_soon keeping 1, per the existing comment), and the result is sent. With the new lines the plan's kinds are those same three strings in the same order, the desired array is built from them the same way, and the request sent is the same.

Order matters for anyone comparing plans, so the distinct kinds are materialised once. Both the plan's kinds and its desired entries come from that one array, which keeps the two aligned index by index. Distinct keeps first occurrence, so a classifier that already returned contacts_changed cannot produce a duplicate. The kinds then read as the classifier emitted them with contacts_changed appended.

The ordering contract in the class header still holds: the baseline helpers must run before planning, because ShouldIncludeContactsChanged reads BaselineContactsSnapshotJson. I extend the header to say that the plan and request can be computed without sending. I also note that planning reads the same baseline field, so a caller that previews before applying ApplyContactsBaseline or UpgradeRegistrationContactsBaselineIfNeeded sees the pre-baseline answer. The refresh service probably calls those helpers and then reconciles, and that flow is unaffected.

Nothing about the public surface that callers use today changes. ReconcileFromStateRowAsync keeps its signature and defaults. ReconcileRegistrationIncompleteForDomainAsync keeps its signature. ShouldIncludeContactsChanged, ApplyContactsBaseline, UpgradeRegistrationContactsBaselineIfNeeded and AcceptContactsBaseline are untouched, so the acknowledge service and the refresh service compile and behave as before. The new plan record lives in the same namespace as a separate top-level type.

A test should pin down several things. For a row with the informational-unsupported outcome, the plan flag is true and both arrays are empty. For a row with a differing established baseline, contacts_changed appears last in the kinds. The desired array has the same length as the kinds. BuildReconcileRequest on a row without DNSDomain throws an ArgumentException whose parameter name is row. Finally, with a recording fake, ReconcileFromStateRowAsync sends a request equal in content to what BuildReconcileRequest returns for the same inputs. The registration-incomplete request should still carry a single desired entry.

@@ -6,6 +6,8 @@
  * source. The baseline helpers only edit BaselineContactsSnapshotJson on the entity and leave the
  * save to the caller. They must run before reconciling, because the contacts_changed decision
  * reads that field.
+ * PlanFromStateRow and BuildReconcileRequest compute the same decision and request without
+ * sending anything; they read the baseline field too, so the same ordering applies to them.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -15,6 +17,11 @@
 
 public sealed class DomainRegistrationAlarmProducer
 {
+    private const string ResourceType = "dns_domain";
+    private const string Source = "domain_registration";
+    private const string ContactsChangedKind = "contacts_changed";
+    private const string RegistrationIncompleteKind = "registration_incomplete";
+
     private readonly IOperatorAlarmMutationService _alarmMutation;
 
     public DomainRegistrationAlarmProducer(IOperatorAlarmMutationService alarmMutation)
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// Setting establishingContactsBaseline to true switches off the contacts_incomplete check, and
-    /// utcNow drives the expiry day count.
+    /// utcNow drives the expiry day count. Sends exactly the request BuildReconcileRequest returns.
     /// </summary>
     public async Task ReconcileFromStateRowAsync(
         DomainRegistrationStateEntity row,
@@ -32,28 +39,45 @@
         bool establishingContactsBaseline = false,
         CancellationToken ct = default)
     {
+        await _alarmMutation.ReconcileAsync(
+                BuildReconcileRequest(row, utcNow, establishingContactsBaseline),
+                ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the reconcile request ReconcileFromStateRowAsync would send for the row, without
+    /// sending it. The row must be loaded with DNSDomain included.
+    /// </summary>
+    public static OperatorAlarmReconcileRequest BuildReconcileRequest(
+        DomainRegistrationStateEntity row,
+        DateTime utcNow,
+        bool establishingContactsBaseline = false)
+    {
         // DNSName is sent with each request, so the row must be loaded with DNSDomain included.
         if (row.DNSDomain is null)
             throw new ArgumentException("DNSDomain navigation is required.", nameof(row));
 
+        var plan = PlanFromStateRow(row, utcNow, establishingContactsBaseline);
+        return CreateRequest(row.IdDNSDomain, row.DNSDomain.DNSName, plan.Desired);
+    }
+
+    /// <summary>
+    /// Decides which alarm kinds the row asks for and the desired entries that go with them,
+    /// without touching the alarm store. Does not need the DNSDomain navigation.
+    /// </summary>
+    public static DomainRegistrationAlarmPlan PlanFromStateRow(
+        DomainRegistrationStateEntity row,
+        DateTime utcNow,
+        bool establishingContactsBaseline = false)
+    {
         // An outcome that the lookup rules mark as informational unsupported skips classification
-        // and sends an empty desired list.
+        // and yields an empty desired list.
         if (DomainRegistrationLookupErrors.IsInformationalUnsupportedOutcome(
                 row.LastCheckedAtUtc,
                 row.NextCheckAtUtc,
                 row.LastCheckError))
-        {
-            await _alarmMutation.ReconcileAsync(
-                    new OperatorAlarmReconcileRequest(
-                        "dns_domain",
-                        row.IdDNSDomain,
-                        row.DNSDomain.DNSName,
-                        "domain_registration",
-                        []),
-                    ct)
-                .ConfigureAwait(false);
-            return;
-        }
+            return new DomainRegistrationAlarmPlan(true, [], []);
 
         var contactSnapshot = DomainRegistrationContactsSnapshot.FromJson(row.ContactsSnapshotJson);
         var kinds = DomainRegistrationAttentionClassifier
@@ -71,26 +95,18 @@
 
         // contacts_changed comes from the baseline comparison, not from Classify.
         if (ShouldIncludeContactsChanged(row, contactSnapshot.Contacts))
-            kinds.Add("contacts_changed");
+            kinds.Add(ContactsChangedKind);
 
         // Each kind gets the severity it would have alone, so expiring_soon keeps 1 even when
         // expired is also present.
-        var desired = kinds
+        var distinctKinds = kinds
             .Distinct(StringComparer.Ordinal)
-            .Select(kind => new OperatorAlarmDesired(
-                kind,
-                DomainRegistrationAttentionClassifier.AttentionSeverity([kind])))
             .ToArray();
-
-        await _alarmMutation.ReconcileAsync(
-                new OperatorAlarmReconcileRequest(
-                    "dns_domain",
-                    row.IdDNSDomain,
-                    row.DNSDomain.DNSName,
-                    "domain_registration",
-                    desired),
-                ct)
-            .ConfigureAwait(false);
+        var desired = distinctKinds
+            .Select(DesiredFor)
+            .ToArray();
+
+        return new DomainRegistrationAlarmPlan(false, distinctKinds, desired);
     }
 
     /// <summary>
@@ -103,21 +119,27 @@
         CancellationToken ct = default)
     {
         await _alarmMutation.ReconcileAsync(
-                new OperatorAlarmReconcileRequest(
-                    "dns_domain",
-                    domainId,
-                    dnsName,
-                    "domain_registration",
-                    [
-                        new OperatorAlarmDesired(
-                            "registration_incomplete",
-                            DomainRegistrationAttentionClassifier.AttentionSeverity([
-                                "registration_incomplete"
-                            ]))
-                    ]),
+                BuildRegistrationIncompleteRequest(domainId, dnsName),
                 ct)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the request ReconcileRegistrationIncompleteForDomainAsync sends, without sending it.
+    /// </summary>
+    public static OperatorAlarmReconcileRequest BuildRegistrationIncompleteRequest(
+        Guid domainId,
+        string dnsName) =>
+        CreateRequest(domainId, dnsName, [DesiredFor(RegistrationIncompleteKind)]);
+
+    private static OperatorAlarmReconcileRequest CreateRequest(
+        Guid domainId,
+        string dnsName,
+        OperatorAlarmDesired[] desired) =>
+        new(ResourceType, domainId, dnsName, Source, desired);
+
+    private static OperatorAlarmDesired DesiredFor(string kind) =>
+        new(kind, DomainRegistrationAttentionClassifier.AttentionSeverity([kind]));
 
     /// <summary>
     /// True only when a baseline exists, that baseline covers technical plus administrative or
@@ -197,3 +219,13 @@
         stateRow.BaselineContactsSnapshotJson = stateRow.ContactsSnapshotJson;
     }
 }
+
+/// <summary>
+/// The alarm kinds a state row asks for, distinct and in the order they were decided, with the
+/// desired entries built for them index by index. InformationalUnsupported is true when the lookup
+/// outcome skips classification, in which case both lists are empty.
+/// </summary>
+public sealed record DomainRegistrationAlarmPlan(
+    bool InformationalUnsupported,
+    IReadOnlyList<string> Kinds,
+    OperatorAlarmDesired[] Desired);
